Pressing "Abbrechen" in the background worker dialog changes nothing on screen, and a running DoWork handler, which only gets the dialog as its sender, has no way to learn that it should stop.

Handlers should be able to ask the dialog whether a cancel is wanted and end as cancelled. Calling code should be able to request a cancel itself and be notified once per run when one is requested. Meanwhile the dialog should show an adjustable German cancelling text and block further clicks.

A Windows shutdown should follow the same path, without failing when the operation cannot be cancelled.

The cancel button calls CancelAsync on the worker when Properties.CanCancelOperation is set, and that is all it does. CancelAsync is only a request: it raises a flag that the code doing the work has to poll. Nothing stops on its own, so the value of the button depends entirely on whether the work can see the flag.

That is the gap. A DoWork handler receives the dialog as sender; the order upload, for example, casts the sender to BackgroundWorkerDialog and calls ReportProgress on it. The dialog forwards progress to the worker, but it offers nothing comparable for cancellation. A handler written against the dialog can report how far it is and still cannot find out that the user has given up.

The second half of the problem is what the user sees. After a click the label keeps the ordinary status text and the button stays clickable. Even with a cooperative handler there is a delay until the next polling point, and during that time the dialog looks as if the click was lost. People then click again, which achieves nothing.

I want the worker itself to stay the only source of truth. It already has a CancellationPending flag, so the dialog can expose that under the same name instead of keeping a second boolean that could drift. The flag may be read from the worker thread, which is exactly where a handler needs it. Handing out the whole BackgroundWorker would also close the gap, but then callers could change its switches behind the back of Properties, so I prefer a narrow surface.

Polling alone leaves a trap. A handler that notices the request and simply returns, without setting Cancel on its event arguments, ends as a normal completion. I therefore add CheckCancellation, which takes the DoWorkEventArgs, sets Cancel when a request is pending and returns whether it did. A loop can then return on true, and the run is marked as cancelled in the same step.

Some work cannot poll because it sits in one long blocking call. For that I add a CancelRequested event, raised when the request is made, so calling code can abort the call from outside. It should fire once per run, not once per click. The guard is the pending flag: if a request already exists, the method returns true without calling CancelAsync or raising the event again.

The request goes through one public method, RequestCancellation, which the button uses as well. It returns false when the worker is not busy or does not support cancellation, and true when a request is pending. It changes controls, so it belongs on the thread of the dialog, and I say so in its documentation. Handlers on the worker thread do not need it, since they can end their own run by setting Cancel.

For the display I collect the label and the button state in one small method, UpdateCancelState. With a request pending the label shows CancelStatusText and the button is disabled; otherwise the label shows Properties.StatusText and the button is enabled. PropertiesChanged has to use it too. Today it writes Properties.StatusText into the label on every change, so a status update arriving after the click would wipe out the cancelling message.

The same method has to run before a dialog starts its work. If one instance is shown twice and the first run was cancelled, the label and the button would otherwise still carry the cancelling state. The worker clears its flag when a run completes, so refreshing just before RunWorkerAsync restores the normal text and an enabled button. I choose the start over the completion because completion can arrive after a shutdown has already closed the dialog, and I would rather not touch its controls at that point.

Windows shutdown has a related weakness. The closing handler calls CancelAsync whenever the worker is busy, without asking whether cancellation is supported. PropertiesChanged sets WorkerSupportsCancellation to false when CanCancelOperation is false, and CancelAsync then throws an InvalidOperationException. Routing this through RequestCancellation removes the exception, and a cancellable operation also gets its CancelRequested event there. The closing itself is not held back in either case.

Take an upload with the status text "Die Bestellungen werden übertragen" and cancelling allowed. Under the present lines a click sets the worker flag, the label still reads "Die Bestellungen werden übertragen" and the button can be clicked again. Under the new lines the label changes to "Der Vorgang wird abgebrochen...", the button is disabled and CancelRequested fires once. The next CheckCancellation call in the handler returns true and sets e.Cancel to true.

Now take a busy operation with CanCancelOperation false while Windows shuts down. At present IsBusy is true, CancelAsync is called and throws. With the new method WorkerSupportsCancellation is false, so RequestCancellation returns false, no event is raised and the handler finishes quietly.

Existing callers keep working as they are. A handler that never asks about cancellation runs to its end as before, and its result is not discarded merely because someone clicked. I keep it that way on purpose, because an upload that finishes despite the click has really happened, and reporting it as cancelled would mislead the caller. The cancelling text gets a default, so nobody has to set it, and a caller that wants a more specific wording can replace it on the dialog.

A test can drive this without touching the button. With CanCancelOperation and percent progress switched on, a ProgressChanged handler calls RequestCancellation twice while DoWork loops on CheckCancellation. ShowDialogAsync should give null, both calls should return true and CancelRequested should have been raised exactly once. Further cases worth pinning are that RequestCancellation returns false before the dialog is started and also while a non-cancellable operation runs, and that CheckCancellation leaves Cancel untouched when nothing was requested.

@@ -11,6 +11,13 @@
 
         private OverlayProperties _Properties = null;
 
+        /// <summary>
+        /// Vorgabe für den Text, der nach einer Abbruchanforderung angezeigt wird
+        /// </summary>
+        private const string DefaultCancelStatusText = "Der Vorgang wird abgebrochen...";
+
+        private string _CancelStatusText = DefaultCancelStatusText;
+
         public BackgroundWorkerDialog()
         {
             InitializeComponent();
@@ -53,6 +60,8 @@
         public object ShowDialogAsync(object argument)
         {
             Rallerel.Bestellclient.App.Shared.WindowsApi.TaskBar.SetOverlayImage(Rallerel.Bestellclient.App.Shared.Icons.clock, "Übertragung läuft");
+            // Abbruchanzeige eines früheren Laufs zurücksetzen
+            UpdateCancelState();
             bgWorker.RunWorkerAsync(argument);
             if (this.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -83,7 +92,7 @@
                 this.pgMarquee.Visible = true;
             }
 
-            this.lblText.Text = Properties.StatusText;
+            UpdateCancelState();
             if (Properties.CanCancelOperation)
             {
                 bgWorker.WorkerSupportsCancellation = true;
@@ -124,12 +133,63 @@
             }
         }
 
+        /// <summary>
+        /// Text, der anstelle des Statustextes angezeigt wird, sobald ein Abbruch angefordert wurde
+        /// </summary>
+        [System.ComponentModel.Description("Der Text, der nach einer Abbruchanforderung angezeigt wird")]
+        [System.ComponentModel.DefaultValue(DefaultCancelStatusText), System.ComponentModel.Browsable(true)]
+        public string CancelStatusText
+        {
+            get { return _CancelStatusText; }
+            set
+            {
+                _CancelStatusText = value;
+                UpdateCancelState();
+            }
+        }
+
+        /// <summary>
+        /// Fordert den Abbruch der laufenden Verarbeitung an
+        /// </summary>
+        /// <returns>
+        /// true, wenn ein Abbruch angefordert ist; false, wenn keine Verarbeitung läuft
+        /// oder diese nicht abgebrochen werden kann
+        /// </returns>
+        /// <remarks>
+        /// Muss im Thread des Dialogs aufgerufen werden. Die Verarbeitung endet erst,
+        /// wenn der DoWork-Handler die Anforderung beachtet.
+        /// </remarks>
+        public bool RequestCancellation()
+        {
+            if (!bgWorker.IsBusy || !bgWorker.WorkerSupportsCancellation)
+            {
+                return false;
+            }
+
+            // nur die erste Anforderung eines Laufs wird gemeldet
+            if (!bgWorker.CancellationPending)
+            {
+                bgWorker.CancelAsync();
+                UpdateCancelState();
+                if (CancelRequested != null)
+                    CancelRequested.Invoke(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Passt Statustext und Abbrechen-Schaltfläche an eine offene Abbruchanforderung an
+        /// </summary>
+        private void UpdateCancelState()
+        {
+            bool pending = CancellationPending;
+            this.lblText.Text = pending ? CancelStatusText : Properties.StatusText;
+            this.btnCancel.Enabled = !pending;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (Properties.CanCancelOperation)
-            {
-                bgWorker.CancelAsync();
-            }
+            RequestCancellation();
         }
 
         private void bgWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -174,7 +234,20 @@
         /// <summary>
         /// Occurs when the background operation is started by ShowDialogAsync.
         /// </summary>
+        /// <remarks>
+        /// The sender is the dialog. A handler that can stop early calls CheckCancellation
+        /// between its steps and returns as soon as the result is true.
+        /// </remarks>
         public event System.EventHandler<System.ComponentModel.DoWorkEventArgs> DoWork;
+
+        /// <summary>
+        /// Occurs once per run when cancellation of the background operation is requested.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread of the dialog while DoWork is still running, so that
+        /// a blocking call can be aborted from outside.
+        /// </remarks>
+        public event System.EventHandler CancelRequested;
 
         /// <summary>
         /// Occurs when ReportProgress is called.
@@ -186,9 +259,8 @@
             // Windows is shutting down: let the dialog close
             if (e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown)
             {
-                // cancel a running background operation
-                if (bgWorker.IsBusy)
-                    bgWorker.CancelAsync();
+                // cancel a running background operation, provided it supports cancellation
+                RequestCancellation();
             }
             else
             {
@@ -198,6 +270,35 @@
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gibt an, ob für die laufende Verarbeitung ein Abbruch angefordert wurde
+        /// </summary>
+        /// <remarks>
+        /// Kann auch aus dem DoWork-Handler heraus abgefragt werden
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public bool CancellationPending
+        {
+            get { return bgWorker.CancellationPending; }
+        }
+
+        /// <summary>
+        /// Prüft im DoWork-Handler auf eine Abbruchanforderung und kennzeichnet
+        /// die Verarbeitung in diesem Fall als abgebrochen
+        /// </summary>
+        /// <param name="e">Die Argumente, die der DoWork-Handler erhalten hat</param>
+        /// <returns>true, wenn der Handler seine Arbeit beenden soll</returns>
+        public bool CheckCancellation(System.ComponentModel.DoWorkEventArgs e)
+        {
+            if (!CancellationPending)
+            {
+                return false;
+            }
+
+            e.Cancel = true;
+            return true;
         }
 
         public void ReportProgress(int iPercent)
